In the evaluation matrix, an item that has a written answer, no scale and some sub-items prints its title twice: once above the answer and again as the heading for its sub-items. The title should appear once, with the answer and the sub-items following it.

The cause is easy to miss because items and sub-items each carry their own copy of the code for answer cells and for title rows. The appearance of those should be settled in one place for both levels, so they cannot drift apart. Everything else should print as it does today.

The visible fault is a repeated heading. The flag `childShowAnswers` starts as false for each item and becomes true only at the end of the scale branch. The sub-item section then tests it: if it is still false, a row with `matrixItem.Title` is printed so that the sub-items have something above them. That is right when nothing has printed the title yet, but a scale row is not the only thing that prints it.

The description part also prints the title. When the item has no scale, it adds a title-only row whose borders are left, right and top, so that it joins the description row beneath. It does not touch the flag. The sub-item section therefore still believes that the title is missing and prints it again below the answer.

Take an item titled "Attendance" with `UseScale` false, the written answer "Always on time" and two sub-items that each use the scale. Today the rows are "Attendance", "Always on time", "Attendance", then the two sub-items: five rows, with the second "Attendance" looking like a new item. With the flag also set where the title-only row is added, the rows are "Attendance", "Always on time" and the two sub-items, which makes four.

The opposite case must not regress. If the same item has no written answer, the description part should add nothing, so the flag stays false and the heading above the sub-items is still printed. That is why I set the flag inside the branch that really adds the title, and do not derive it from `UseDescription`. A test of `UseDescription` alone would drop the heading for an item whose description is enabled but left empty.

I also want the flag to say what it records. `childShowAnswers` suggests something about the children, whereas it answers whether this item's title is already on the page. I rename it to `titlePrinted`, and the comments at its declaration and at the sub-item heading have to change too, because both speak only of a scale row.

The misleading flag is one symptom of how the section is built. The loop that fills the answer cells stands twice, once for items and once for sub-items, and the two copies differ only in whose `AnswerEvaluationMatrixItemScaleID` they compare. The borderless-bottom title row stands twice as well, differing in title and padding. Anyone who changes the mark or the borders has to find both copies, and missing one gives a table where the two levels look different.

So I move each of these into one private method. `AddAnswerCells` takes the row, the scale items, a test for the chosen item and the check image, and appends one cell per scale item. `CreateOpenTitleRow` takes title, width, padding and font and returns the finished row. The loop over items keeps deciding which rows appear and in what order; the two methods only decide what they look like.

The obvious alternative is a single method that renders an item completely and calls itself for `SubItems`. I decide against it. The two levels do not follow the same rules: an item with sub-items gets a heading of its own when nothing else has shown its title, and a sub-item does not. Recursion would also start printing deeper levels if the data has any, which is a change in the report that nobody is asking for. It would further depend on both levels sharing one type, which is probably so but would have to be checked.

The same uncertainty shapes the signature of `AddAnswerCells`. I could pass the answer ID, but then I must commit to its exact nullable type. Passing a predicate keeps the comparison at the call site, written just as it is now, `EvaluationMatrixScaleItemID` against the item's own answer ID. The predicate runs immediately inside the loop, so capturing the loop variable is harmless.

The cells themselves must come out as before. With scale items A, B and C and the answer B, the present lines give a cell with a single space, a marked cell and another single-space cell. The new method gives the same three in the same order. The mark is still a picture box with `leCheck` when there is an image, and otherwise the Wingdings character at size 12, centred. With no matching answer, all three cells hold a space. I keep the space and its explanation, since it is there to give unanswered positions some content.

The condition around the present loops can go. It lets the loop run when there is an answer ID or when there are scale items, but the loop only walks `scaleItems`, so an answer ID with an empty list produces no cells anyway, as the existing comment says. A plain loop over an empty list does the same. The null check inside that condition is no real protection either, because an answer ID gets past it; the list is probably never null by that point, given that it is described as sorted.

For the title-only rows I keep every property: the text, the fixed width, middle-left alignment, padding, bold title font and the three borders. The item passes `titleItemPadding` and the sub-item passes `titleDescPadding`, so the indentation still differs by level. The heading row in the sub-item section stays separate, because it sets no borders and no width of its own; folding it into the same method would change how it prints.

Nothing changes for the rest of the program. The end-of-semester report and the comparison matrix both create this subreport through its parameterless constructor, and the work stays inside private methods. What a reader of those reports can notice is the missing second title, and only for items with no scale, a written answer and sub-items.

A test should build a matrix with one such item and assert the row texts in order, with the title appearing once. Beside it I would pin the same item without a written answer, where the heading must still precede the sub-items, and an item with a scale, where the title stands only in the scale row. A last case should use three scale items with the second one chosen, at both levels, and check that each row has a title and three cells, with the mark in the middle one.

@@ -165,47 +165,19 @@
 
             // populate other items
             foreach (var matrixItem in matrix.EvaluationMatrixItems.OrderBy(x => x.Order)) {
-                // Records whether this item already produced a scale row, which already shows its
-                // title. The sub-item section uses it to decide whether to emit a separate title
-                // row.
-                var childShowAnswers = false;
+                // Records whether a row showing this item's title is already in the table, be it
+                // the scale row or the title row above a description. The sub-item section uses it
+                // to decide whether to emit a separate title row.
+                var titlePrinted = false;
 
 
                 if (matrixItem.UseScale) {
                     var row = new XRTableRow();
                     row.Cells.Add(new XRTableCell() { Text = matrixItem.Title, WidthF = matrixItemTitleWidth, Padding = titleItemPadding, Font = titleFont });
 
-                    // The inner loop adds cells only when scaleItems is non-empty. An answer ID
-                    // with no scale items produces no cells.
-                    if (matrixItem.AnswerEvaluationMatrixItemScaleID != null || (scaleItems != null && scaleItems.Count > 0)) {
-                        foreach (var item in scaleItems) {
-                            // Example: with scale items sorted as A, B, C and the answer matching
-                            // B, the row reads title, blank, mark, blank. If no item matches, all
-                            // three cells are blank.
-                            if (item.EvaluationMatrixScaleItemID == matrixItem.AnswerEvaluationMatrixItemScaleID) {
-                                if (leCheck != null) {
-                                    var xrPicture = new XRPictureBox();
-                                    xrPicture.Image = leCheck;
-                                    var cell = new XRTableCell();
-                                    cell.Controls.Add(xrPicture);
-                                    row.Cells.Add(cell);
-                                }
-                                else {
-                                    var cell = new XRTableCell();
-                                    cell.Font = new Font("Wingdings", 12);
-                                    cell.Text = "ü";
-                                    cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                                    row.Cells.Add(cell);
-                                }
-                            }
-                            else {
-                                // A single space rather than empty text gives the cell content, so
-                                // the column still renders for unanswered positions.
-                                row.Cells.Add(new XRTableCell() { Text = " " });
-                            }
-                        }
-                    }
-                    childShowAnswers = true;
+                    // An answer ID with no scale items produces no cells.
+                    AddAnswerCells(row, scaleItems, s => s.EvaluationMatrixScaleItemID == matrixItem.AnswerEvaluationMatrixItemScaleID, leCheck);
+                    titlePrinted = true;
                     tableMatrix.Rows.Add(row);
                 }
 
@@ -216,16 +188,8 @@
                     // is added first. Its missing bottom border joins it visually to the
                     // description row beneath.
                     if (!matrixItem.UseScale) {
-                        var row = new XRTableRow();
-                        var titleTitle = new XRTableCell();
-                        titleTitle.Text = matrixItem.Title;
-                        titleTitle.WidthF = matrixItemTitleWidth;
-                        titleTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-                        titleTitle.Padding = titleItemPadding;
-                        titleTitle.Font = titleFont;
-                        titleTitle.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top;
-                        row.Cells.Add(titleTitle);
-                        tableMatrix.Rows.Add(row);
+                        tableMatrix.Rows.Add(CreateOpenTitleRow(matrixItem.Title, matrixItemTitleWidth, titleItemPadding, titleFont));
+                        titlePrinted = true;
                     }
                     // The description row has a single cell spanning the row's width, and
                     // Multiline lets long answers wrap.
@@ -240,9 +204,10 @@
 
                 // then do children
                 if (matrixItem.SubItems != null && matrixItem.SubItems.Count > 0) {
-                    // When the parent had no scale row, its title is printed on its own row so its
-                    // sub-items still have a heading.
-                    if (!childShowAnswers) {
+                    // When neither a scale row nor a description has brought the parent's title
+                    // with it, the title is printed on its own row so its sub-items still have a
+                    // heading.
+                    if (!titlePrinted) {
                         var row = new XRTableRow();
                         var c = new XRTableCell() { Text = matrixItem.Title, Padding = titleItemPadding, Font = titleFont };
                         row.Cells.Add(c);
@@ -260,47 +225,15 @@
                             titleTitle.Font = titleFont;
                             row.Cells.Add(titleTitle);
                             
-                            // Same cell rule as for top-level items: one cell per sorted scale
-                            // item, marking only the one whose ID equals the sub-item's answer.
-                            if (subItem.AnswerEvaluationMatrixItemScaleID != null || (scaleItems != null && scaleItems.Count > 0)) {
-                                foreach (var item in scaleItems) {
-                                    if (item.EvaluationMatrixScaleItemID == subItem.AnswerEvaluationMatrixItemScaleID) {
-                                        if (leCheck != null) {
-                                            var xrPicture = new XRPictureBox();
-                                            xrPicture.Image = leCheck;
-                                            var cell = new XRTableCell();
-                                            cell.Controls.Add(xrPicture);
-                                            row.Cells.Add(cell);
-                                        }
-                                        else {
-                                            var cell = new XRTableCell();
-                                            cell.Font = new Font("Wingdings", 12);
-                                            cell.Text = "ü";
-                                            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                                            row.Cells.Add(cell);
-                                        }
-                                    }
-                                    else {
-                                        row.Cells.Add(new XRTableCell() { Text = " " });
-                                    }
-                                }
-                            }
+                            // Same cell rule as for top-level items, with the sub-item's answer.
+                            AddAnswerCells(row, scaleItems, s => s.EvaluationMatrixScaleItemID == subItem.AnswerEvaluationMatrixItemScaleID, leCheck);
                             tableMatrix.Rows.Add(row);
                         }
                         // Sub-item descriptions use the deeper 40 padding, so they sit further in
                         // than the sub-item title above them.
                         if (subItem.UseDescription && !string.IsNullOrEmpty(subItem.AnswerDescription)) {
                             if (!subItem.UseScale) {
-                                var row = new XRTableRow();
-                                var titleTitle = new XRTableCell();
-                                titleTitle.Text = subItem.Title;
-                                titleTitle.WidthF = matrixItemTitleWidth;
-                                titleTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-                                titleTitle.Padding = titleDescPadding;
-                                titleTitle.Font = titleFont;
-                                titleTitle.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top;
-                                row.Cells.Add(titleTitle);
-                                tableMatrix.Rows.Add(row);
+                                tableMatrix.Rows.Add(CreateOpenTitleRow(subItem.Title, matrixItemTitleWidth, titleDescPadding, titleFont));
                             }
                             var row2 = new XRTableRow();
                             var titleDesc = new XRTableCell();
@@ -316,5 +249,49 @@
                 
             }
         }
+
+        /// <summary>
+        /// Adds one cell per scale item to the row of an item or sub-item, in the order given, and
+        /// marks the one that isAnswer accepts. Example: with scale items A, B, C and the answer
+        /// B, the cells read blank, mark, blank. If no item matches, all three are blank.
+        /// </summary>
+        private static void AddAnswerCells(XRTableRow row, IEnumerable<EvaluationMatrixScaleItem> scaleItems, Func<EvaluationMatrixScaleItem, bool> isAnswer, Bitmap leCheck) {
+            foreach (var scaleItem in scaleItems) {
+                var cell = new XRTableCell();
+                if (!isAnswer(scaleItem)) {
+                    // A single space rather than empty text gives the cell content, so the column
+                    // still renders for unanswered positions.
+                    cell.Text = " ";
+                }
+                else if (leCheck != null) {
+                    var xrPicture = new XRPictureBox();
+                    xrPicture.Image = leCheck;
+                    cell.Controls.Add(xrPicture);
+                }
+                else {
+                    cell.Font = new Font("Wingdings", 12);
+                    cell.Text = "ü";
+                    cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                }
+                row.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Builds a title-only row without a bottom border, to stand directly above the
+        /// description row of an item or sub-item that has no scale row.
+        /// </summary>
+        private static XRTableRow CreateOpenTitleRow(string title, float width, DevExpress.XtraPrinting.PaddingInfo padding, Font font) {
+            var row = new XRTableRow();
+            var titleTitle = new XRTableCell();
+            titleTitle.Text = title;
+            titleTitle.WidthF = width;
+            titleTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            titleTitle.Padding = padding;
+            titleTitle.Font = font;
+            titleTitle.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top;
+            row.Cells.Add(titleTitle);
+            return row;
+        }
     }
 }
